Placing pieces next to existing ones is unreliable. When a click lands on a piece, building looks only at the single neighbour nearest the click and shows red if that cell is taken, even when another side is free. The panel opens for the redirected cell, but the recorded build position is not updated, so the new piece gets a stale position. Only the first collider the probe returns is checked for a piece. Moving a piece onto another just fails. Both building and moving should snap to the nearest free side of the clicked piece.

Today `Build` probes the clicked cell with a zero-distance `BoxCastAll` and branches three ways. If nothing overlaps, it stores `buildPos` in `_curBuildPos`, tints the marker green and opens the panel. If the first hit, `cast[0]`, is tagged "Figure", it asks `GetBuildPos` for a neighbour of that piece. Anything else is red at the clicked spot. `GetBuildPos` builds the four orthogonal neighbours at height 0 and keeps the one with the smallest squared distance to the ray point. It then probes only that cell and returns false if anything overlaps it.

That gives three real weaknesses in one feature. First, the search stops at the nearest neighbour. With the piece at (2,0,3) and the ray at (2.4,0,3.1), the squared distances are 0.97 for (2,0,4), 1.37 for (2,0,2), 1.97 for (1,0,3) and 0.37 for (3,0,3). If (3,0,3) is occupied, the result is red and false, even though (2,0,4) may be empty. The doc comment on `Build` already promises "the nearest free neighbour", and the code does not keep that promise.

Second, in the redirect branch `Build` calls `UIBiuld.Show(curBoxPos)` but never writes `_instance._curBuildPos`. The build panel reads `BuildPoint.GetCurBuildPos()` to set `spawn.buildPos`. So a piece built beside another one gets whatever position the last empty-cell click stored, or the zero vector if there never was one. That is a plain bug, and the redirect cannot be trusted until it is fixed.

Third, only `cast[0]` is inspected for the "Figure" tag. `BoxCastAll` makes no promise about the order of its results. If the cell holds a piece and something else, which branch runs depends on that order. I want the piece to be found whenever any hit carries the tag.

`Move` has none of this. It probes the target cell and moves the current figure only if the cell is completely empty. Otherwise the marker goes red at the clicked point. Clicking onto a piece while moving is a natural gesture, and it should behave like building: snap beside that piece if a side is free.

I thought about keeping `GetBuildPos` as it is and looping over it from the callers. That does not work, because its candidate choice is internal and it probes only one cell. Its signature also has to stay the same. It is public, and today it returns a bool plus an out position. Rewriting its body so it walks the candidates in distance order keeps every call site valid. Only the answer for an occupied nearest cell changes, and that change is the point of the task.

For the order I sort four indices by distance with a small insertion sort. It is stable, so ties keep the original candidate order: up, down, left, right. That matches today's strict `dis < minDis`, where the first of several equal candidates wins. Each candidate in that order is probed, and the first empty one is returned with true. If all four are occupied, `rePos` is left on the nearest candidate and the method returns false. That keeps today's behaviour that a failed redirect shows the red marker on the nearest neighbour rather than on the raw click. One tiny difference is that `rePos` no longer falls back to `rayPos` when every candidate is 1000 or more squared units away. That cannot happen here, because the ray point lies inside a cell that overlaps the piece, so the distances are around one.

The same box probe now appears in three places, and the tag scan would appear in two. I pull the probe into a private `CastCell` and the scan into a private `FindFigure`, which returns the first tagged collider or null. This is not a general utility. Both helpers exist only so that `Build`, `GetBuildPos` and `Move` agree on what "occupied" and "holds a piece" mean. I keep them private so nothing outside relies on them, and the public names `Build`, `Move`, `GetBuildPos`, `GetCurBuildPos`, `SetCurBoxPos`, `StartMoveFigure` and `HiddenCurBox` stay untouched.

In `Build`, the redirect branch now uses the collider from `FindFigure` for the target position. On success it stores `curBoxPos` into `_curBuildPos` before opening the panel. The empty-cell branch and the non-Figure branch are unchanged: green with `buildPos` recorded, or red at the click. With the example above and (3,0,3) occupied but (2,0,4) free, the present code shows red at (3,0,3) and opens nothing. The new code shows green at (2,0,4), records (2,0,4) and opens the panel, so the spawned piece receives (2,0,4).

In `Move` I compute a `movePos` that starts as the clicked target. An empty cell is accepted directly. A cell whose hits include a piece goes through `GetBuildPos` with that piece's local position, just as `Build` does. Anything else stays refused. The figure is moved to `movePos`, its `buildPos` is set to it and the marker follows, green on success and red on failure. For a refused non-piece cell `movePos` is still the target, so that case looks exactly as it does today. The existing comment on `isMove` stays true: the flag is still cleared after every attempt whatever the outcome. I add a short summary on `Move` describing the redirect.

One edge case is clicking on the very figure being moved. `FindFigure` will find it, and the move becomes a one-cell step to its nearest free side. I find that acceptable, and it is arguably useful. Whether the neighbour probe counts the target piece itself depends on how its collider is sized against the half-unit box. That is already the premise `GetBuildPos` rests on today, so I do not change it. Redirected candidates keep height 0, as before, while direct placements keep the hit point's height. I leave that mismatch alone because it is outside this task.

The header comment, the `Build` summary and the worked example inside `GetBuildPos` all describe the old single-candidate behaviour. I rewrite them so they state the nearest-to-farthest search, the tag scan over all hits and the recording of the accepted cell. The example now says that (3,0,3) is tried first, then (2,0,4), (2,0,2) and (1,0,3).

A test should pin several things down. The ordering for the (2,0,3)/(2.4,0,3.1) case. The fallback to (2,0,4) when only (3,0,3) is blocked. A false result with `rePos` at (3,0,3) when all four sides are blocked. `GetCurBuildPos` returning the redirected cell after a successful `Build`. A cell holding a piece plus another collider being redirected no matter which collider the probe lists first. And a `Move` onto a piece relocating the current figure to the free side, while `isMove` ends false in every case.

@@ -2,8 +2,10 @@
  * Holds the placement marker for the board and decides where a piece may be built or moved. Awake
  * stores the single instance that every static method goes through, and Start spawns the marker
  * box, so no static call may come before both have run. Build and Move probe a one-unit cell with
- * a zero-distance box cast, which reports only colliders already overlapping that cell. They then
- * tint the marker green or red and, for builds, open the build panel.
+ * a zero-distance box cast, which reports only colliders already overlapping that cell. When any
+ * collider in the cell is a Figure, both redirect to the free orthogonal neighbour of that piece
+ * nearest the click, trying the neighbours from nearest to farthest. They then tint the marker
+ * green or red and, for builds, record the accepted cell and open the build panel.
  */
 using UnityEngine;
 
@@ -35,21 +37,24 @@
 
     /// <summary>
     /// An empty cell is accepted as is and recorded as the current build position. A cell holding a
-    /// Figure-tagged collider is redirected to the nearest free neighbour of that piece. Anything
-    /// else stays red at the clicked spot.
+    /// Figure-tagged collider (among any of its hits) is redirected to the nearest free neighbour of
+    /// that piece, and that neighbour becomes the current build position. Anything else stays red at
+    /// the clicked spot.
     /// </summary>
     public static void Build(Vector3 buildPos) {
         Vector3 curBoxPos = buildPos;
         Color curBoxColor = Color.red;
      
         //射线检测目标预支建造位置位置上是否存在已建造的对象
-         RaycastHit[] cast = Physics.BoxCastAll(buildPos, Vector3.one / 2, Vector3.forward, Quaternion.identity, 0);
+        RaycastHit[] cast = CastCell(buildPos);
         if (cast.Length != 0) {
             //检测到了对象
-            if (cast[0].collider.CompareTag("Figure")) {
+            Collider figure = FindFigure(cast);
+            if (figure != null) {
                 //判断是不是显示提示的位置，如果是才建造
-                Vector3 target = cast[0].collider.transform.localPosition;
+                Vector3 target = figure.transform.localPosition;
                 if (GetBuildPos(buildPos, target, out curBoxPos)) {
+                    _instance._curBuildPos = curBoxPos;
                     UIBiuld.Show(curBoxPos);
                     curBoxColor = Color.green;
                 }else {
@@ -75,12 +80,35 @@
     }
 
     /// <summary>
+    /// Probes the one-unit cell centred on pos and returns every collider already overlapping it.
+    /// </summary>
+    private static RaycastHit[] CastCell(Vector3 pos) {
+        return Physics.BoxCastAll(pos, Vector3.one / 2, Vector3.forward, Quaternion.identity, 0);
+    }
+
+    /// <summary>
+    /// Returns the first Figure-tagged collider among the hits, or null if there is none.
+    /// </summary>
+    private static Collider FindFigure(RaycastHit[] hits) {
+        for (int i = 0; i < hits.Length; i++) {
+            if (hits[i].collider.CompareTag("Figure")) {
+                return hits[i].collider;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// 判断射线检测到的位置是否建造棋子
+    /// Tries the neighbours of target from nearest to farthest and returns the first free one.
     /// </summary>
     public static bool GetBuildPos(Vector3 rayPos, Vector3 target, out Vector3 rePos) {
         // The candidates are the four orthogonal neighbours one unit from the hit piece, at height
         // 0. For target (2,0,3) and ray (2.4,0,3.1) the squared distances are 0.97, 1.37, 1.97 and
-        // 0.37, so (3,0,3) wins; the call returns false if that cell is occupied.
+        // 0.37, so (3,0,3) is tried first, then (2,0,4), (2,0,2) and (1,0,3). The first free cell is
+        // returned with true; if all four are occupied the call returns false with rePos on the
+        // nearest one. Equal distances keep the order of the array below.
         Vector3[] positions = new Vector3[4]{
             new Vector3(target.x, 0, target.z + 1),
             new Vector3(target.x, 0, target.z - 1),
@@ -88,39 +116,64 @@
             new Vector3(target.x + 1, 0, target.z)
         };
 
-        rePos = rayPos;
-        float minDis = 1000;
-        int index = 0;
+        float[] distances = new float[4];
         for (int i = 0; i < 4; i++) {
-            float dis = (positions[i] - rayPos).sqrMagnitude;
-            if (dis < minDis) {
-                minDis = dis;
-                index = i;
-                rePos = positions[i];
+            distances[i] = (positions[i] - rayPos).sqrMagnitude;
+        }
+
+        //按距离从近到远排序（稳定排序，距离相同时保持原顺序）
+        int[] order = new int[4] { 0, 1, 2, 3 };
+        for (int i = 1; i < 4; i++) {
+            int cur = order[i];
+            int j = i - 1;
+            while (j >= 0 && distances[order[j]] > distances[cur]) {
+                order[j + 1] = order[j];
+                j--;
+            }
+            order[j + 1] = cur;
+        }
+
+        rePos = positions[order[0]];
+        for (int i = 0; i < 4; i++) {
+            Vector3 candidate = positions[order[i]];
+            if (CastCell(candidate).Length == 0) {
+                rePos = candidate;
+                return true;
             }
         }
 
-        RaycastHit[] cast = Physics.BoxCastAll(positions[index], Vector3.one / 2, Vector3.forward, Quaternion.identity, 0);
-        if (cast.Length != 0) {
-            return false;
-        }
-
-        return true;
+        return false;
     }
 
+    /// <summary>
+    /// An empty cell takes the current figure as is. A cell holding a Figure-tagged collider is
+    /// redirected to the nearest free neighbour of that piece, as Build does. Anything else stays
+    /// red at the clicked spot.
+    /// </summary>
     public static void Move(Vector3 target) {
         // isMove is set only by StartMoveFigure and is cleared below whatever happens, so each
         // StartMoveFigure call allows exactly one Move attempt.
         if (_instance.isMove) {
-             RaycastHit[] cast = Physics.BoxCastAll(target, Vector3.one / 2, Vector3.forward, Quaternion.identity, 0);
+            Vector3 movePos = target;
+            bool canMove = false;
+            RaycastHit[] cast = CastCell(target);
             if (cast.Length == 0) {
+                canMove = true;
+            } else {
+                Collider figure = FindFigure(cast);
+                if (figure != null) {
+                    canMove = GetBuildPos(target, figure.transform.localPosition, out movePos);
+                }
+            }
+
+            if (canMove) {
                 Figure curFigure = UIFigureInfo.GetCurFigure();
-                curFigure.transform.position = target;
-                curFigure.buildPos = target;
+                curFigure.transform.position = movePos;
+                curFigure.buildPos = movePos;
                 curFigure.Move();
-                SetCurBoxPos(target, Color.green);
+                SetCurBoxPos(movePos, Color.green);
             }else {
-                SetCurBoxPos(target, Color.red);
+                SetCurBoxPos(movePos, Color.red);
             }
         }
 
